The invoice export takes a start and end date, but its own query ignores them: every invoice of the centralizer with a positive total is written, whatever its date. A caller preparing a report for one period cannot leave out invoices from other periods. Let callers ask for only the invoices dated within the range, counting both the first and the last day in full, even when the end date is the latest date possible. Undated invoices are left out in that case. The returned count should match what is written. Existing calls must keep exporting everything as they do today.

Both Exporter and GetCollectionFromDB take startDate and endDate, and Exporter hands them on when it loads the list. The query they lead to filters on two things only, nhp_invoice_centralizer_id = ? and totalValue > 0, and binds a single parameter, parent.AppID. The dates therefore have no say in which invoices are selected, although the signatures suggest that they do.

That may well be right for the ordinary report. A centralizer probably already groups the invoices of one reporting period, so choosing by centralizer is enough there. An invoice registered late or dated outside the period still comes through, though, and a caller who wants a strict period has no means of asking for it. I treat this as a missing choice and not as a wrong default.

So I keep the existing forms of both methods, five arguments for Exporter and four for GetCollectionFromDB, and let them forward with the choice switched off. The program already calls Exporter with five arguments and keeps the integer it returns, and that call must compile and yield the same invoices. With onlyInDateRange false, the command text and the single bound value are exactly what they are now. I prefer overloads to an optional parameter because already compiled callers still find the signature they were built against.

The filter could also sit in the loop that writes the elements, skipping invoices whose invoiceDate falls outside the range. But Exporter returns collection.Length, so that count would be wrong unless I tracked a second one, and GetCollectionFromDB would still hand back the unfiltered list to anyone using it directly. Putting the condition in the SQL keeps the array, the XML and the count in agreement and avoids reading rows that are thrown away.

The boundaries need care. A plain invoice_date <= ? with an end date at midnight would drop everything stamped later on the last day. I treat the range as whole days instead: from startDate.Date inclusive up to, but not including, midnight after the end day. This holds whether the column carries only dates or also times, and whether or not the caller passes a time of day. Because the bounds I send are midnights, they also carry no fractions of a second, which some OleDb providers are fussy about.

Take a range of 1 March 2012 to 31 March 2012 and three invoices of one centralizer, all with positive totals: one dated 28 February 2012, one dated 31 March 2012 at 14:30, and one with no date. Today all three are loaded and the count is 3. With the five-argument call that stays so. With the range requested, the bounds become 1 March and 1 April, only the invoice of 31 March passes, and the count is 1.

The undated invoice drops out because a comparison with a null invoice_date is never true in SQL. I considered adding an "or is null" branch, but an invoice without a date cannot be said to belong to the period, and including it would make the strict choice less strict than it claims. A caller who needs undated invoices still has the full export. The summary on the new overload says this openly, since it would otherwise be a quiet surprise.

The day after the end day has one awkward input. If someone passes DateTime.MaxValue to mean no upper limit, adding a day to its date throws ArgumentOutOfRangeException. A small helper, GetUpperDateBound, handles this: for 31 March 2012 it gives 1 April 2012, while for DateTime.MaxValue it gives DateTime.MaxValue itself with its time, so that the last day is still covered as far as the type allows. That one bound is not a midnight, and whether the provider accepts its fraction has to be checked against the database in use.

OleDb matches placeholders by position and ignores the names, so the order of the added values matters more than what they are called. The date conditions go at the end of the command text, and the two bounds are added after the centralizer value, lower before upper. The comment above the query speaks of a single parameter, which stops being true, so it has to describe the order instead. The opening comment of the file also needs a mention of the new choice.

The bounds are added right after parent.AppID, inside the same try, so a failure there is logged and rethrown like the null parent case already described at that point. A start date later than the end date gets no special treatment. For 31 March to 1 March the conditions ask for dates from 31 March and before 2 March, nothing matches, and the count is 0. That is a fair reading of an empty range, and an exception would be a new way for a report to fail.

The choice decides which invoices appear, not what is inside them. The opening comment says the same date range goes to each item exporter together with the current invoice, and that continues unchanged. Whether those item queries apply the dates themselves has to be checked separately. If they do, an invoice inside the range could still show fewer items, exactly as it can today.

Tests should pin down the default first: the five-argument Exporter writes invoices from before, within and after the range, plus undated ones, and counts them all. With the range requested, they should cover an invoice at midnight on the first day, one late on the last day, one at midnight on the following day, and one without a date, of which only the first two are expected. An invoice inside the range with a zero total must still be skipped, and an invoice of another centralizer must not appear. A call with DateTime.MaxValue as the end date should show that working out the upper bound does not throw.

@@ -1,6 +1,7 @@
 /*
  * Exports the invoices of one centralizer into an XML report. The exporter loads every invoice
- * whose centralizer matches the parent's AppID and whose total is positive. It then writes each
+ * whose centralizer matches the parent's AppID and whose total is positive; a caller can ask for
+ * only those dated within the date range. It then writes each
  * invoice as an element with optional attributes, followed by its drug, medical test, medical
  * supply and medical device item lists. The same connection and date range go to each item
  * exporter along with the current invoice, so those queries run after this query's reader has
@@ -55,9 +56,25 @@
             DateTime startDate, DateTime endDate,
             NhpCJReportReportElement parent)
         {
+            // Without the extra choice, every invoice is exported whatever its date.
+            return Exporter(reportWriter, connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when onlyInDateRange is true it writes only the invoices dated from
+        /// the day of startDate to the day of endDate, both days included. Invoices without a date
+        /// are then left out. The returned count covers only the invoices written.
+        /// </summary>
+        public static int Exporter(XmlWriter reportWriter,
+            OleDbConnection connection,
+            DateTime startDate, DateTime endDate,
+            NhpCJReportReportElement parent,
+            bool onlyInDateRange)
+        {
             // The whole list is loaded before any XML is written; a null connection gives an empty
             // array, so nothing is written and 0 is returned.
-            NhpFacturaElement[] collection = GetCollectionFromDB(connection, startDate, endDate, parent);
+            NhpFacturaElement[] collection = GetCollectionFromDB(connection, startDate, endDate,
+                parent, onlyInDateRange);
             for (int i = 0; i < collection.Length; i++)
             {
                 // XmlWriter accepts attributes only before any child content, so all attributes
@@ -109,6 +126,19 @@
             DateTime startDate, DateTime endDate,
             NhpCJReportReportElement parent)
         {
+            return GetCollectionFromDB(connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when onlyInDateRange is true it returns only the invoices dated
+        /// within the range, both end days included. When it is false the dates are not used.
+        /// </summary>
+        public static NhpFacturaElement[] GetCollectionFromDB(
+            OleDbConnection connection,
+            DateTime startDate, DateTime endDate,
+            NhpCJReportReportElement parent,
+            bool onlyInDateRange)
+        {
             // Starts as an empty array rather than null, so callers can always read Length.
             NhpFacturaElement[] result = new NhpFacturaElement[0];
             if (connection == null)
@@ -117,8 +147,9 @@
             Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
             try
             {
-                // OleDb binds '?' placeholders by position, so the single parameter below fills
-                // the centralizer filter. Rows with a zero, negative or null total fail the '> 0'
+                // OleDb binds '?' placeholders by position, so the parameters below are added in
+                // the same order: the centralizer first, then the two date bounds when the range
+                // applies. Rows with a zero, negative or null total fail the '> 0'
                 // test and are skipped. The column order here fixes the indexes 0 to 4 used by the
                 // reads below.
                 cmd.CommandText = "select \t\r\n" +
@@ -129,12 +160,24 @@
                                         "totalValue\r\n" +
                                         "from view_nhp_invoices \r\n" +
                                         "where nhp_invoice_centralizer_id = ? AND totalValue > 0";
+                if (onlyInDateRange)
+                {
+                    // Neither comparison is true for a null date, so undated invoices are skipped.
+                    cmd.CommandText += " AND invoice_date >= ? AND invoice_date < ?";
+                }
                 OleDbDataReader reader = null;
                 try
                 {
                     // A null parent throws here, inside the try, so the error is logged and
                     // rethrown by the catch below.
                     cmd.Parameters.AddWithValue("centralizerId", parent.AppID);
+                    if (onlyInDateRange)
+                    {
+                        // The range covers whole days, so any time of day in the arguments is
+                        // ignored.
+                        cmd.Parameters.AddWithValue("startDate", startDate.Date);
+                        cmd.Parameters.AddWithValue("endDate", GetUpperDateBound(endDate));
+                    }
 
                     reader = cmd.ExecuteReader();
                     if (reader != null)
@@ -226,5 +269,17 @@
             collection[newDim] = newElement;
         }
 
+        /// <summary>
+        /// Returns the exclusive upper bound that still includes the whole day of endDate. For
+        /// example, any time on March 31 gives April 1 at midnight.
+        /// </summary>
+        private static DateTime GetUpperDateBound(DateTime endDate)
+        {
+            // No day follows the last one that DateTime can hold, and AddDays would throw there.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return endDate.Date.AddDays(1);
+        }
+
     }
 }
